Chester's saved inventory is always restored when the employee starts up. A scene or runtime setup cannot have him start fresh, for example in a tutorial or a new shift where he should begin with only what his inventory holder already holds. I want a switch, on by default, that skips restoring the saved inventory. It should be settable in the inspector and also by code that adds the component at runtime.

Today `Start` checks only whether `ChesterData` on the `GlobalDataManager` singleton is non-null. If it is, it hands the data to `LoadDataIntoObject`, which copies every non-null stack into the same slot of the holder's inventory and raises `EmplpoyeeDataLoaded`. After that, `Start` builds a fresh `EmployeeData`, fills it from the live inventory and stores it back as `ChesterData`. Nothing lets a particular scene or setup opt out of the restore, so whatever was saved always comes back.

The smallest honest way to add that choice is a serialized bool, `_restoreSavedInventory`, defaulting to true, and to add it to the condition in `Start`. The rest of `Start` already does the right thing when loading is skipped. It still creates new data from the holder's current inventory and writes it into `ChesterData`, so the old save is replaced by the fresh state instead of lingering until the next load. `OnDisable` and `UpdatePersistentData` need no change. I considered doing the check inside `LoadDataIntoObject`, but that method is about copying stacks, and the decision belongs at the call site. I also rejected adding a public "load now" method. After `Start`, `ChesterData.Inventory` is the holder's own inventory object because `PopulateData` assigns the reference, so reloading later would add the inventory into itself.

An inspector field alone is not enough. The component is also attached at runtime with `AddComponent<EmployeePersistence>()`, and a component added that way cannot be configured in the inspector. So I expose a public `RestoreSavedInventory` property over the same field. `Awake` runs during `AddComponent` but `Start` runs later, so a caller can set the property right after adding the component and it takes effect. Setting it after `Start` has already run does nothing, and the comment on the property says so. The default of true keeps the existing `AddComponent` caller behaving exactly as now.

When restore is off, `EmplpoyeeDataLoaded` is not raised, because no data is loaded. The listener that recomputes the paycheck total on load probably just keeps its initial value, which matches an empty start. A test should pin down both branches. With the flag on, a saved stack lands in the same slot and the event fires once. With it off, the holder keeps its own contents, the event does not fire, and `ChesterData` afterwards reflects the holder's inventory rather than the old save.

For example, take saved data with a stack in slot 0 and an empty holder. With the flag on, which is the default and the current behaviour, slot 0 receives that stack, the event fires, and `ChesterData` is rebuilt from the now-filled inventory. With the flag set to false before `Start`, slot 0 stays empty, no event fires, and `ChesterData` becomes new data whose `Inventory` is the empty holder inventory, so the old stack is gone.

@@ -10,6 +10,18 @@
     public class EmployeePersistence : MonoBehaviour
     {
         public static event Action EmplpoyeeDataLoaded = () => { };
+
+        [SerializeField]
+        [Tooltip("When off, the saved inventory is not restored on Start and is replaced by this employee's current inventory.")]
+        private bool _restoreSavedInventory = true;
+
+        // lets code that adds this component at runtime decide before Start runs; changing it after Start has no effect
+        public bool RestoreSavedInventory
+        {
+            get => _restoreSavedInventory;
+            set => _restoreSavedInventory = value;
+        }
+
         private InventoryHolder _inventoryHolder;
         private void Awake()
         {
@@ -18,7 +30,8 @@
 
         void Start()
         {
-            if (SingletonFindableMonobehavior<GlobalDataManager>.Instance.ChesterData != null)
+            // when restoring is off, the saved data is simply overwritten below with the current inventory
+            if (_restoreSavedInventory && SingletonFindableMonobehavior<GlobalDataManager>.Instance.ChesterData != null)
             {
                 LoadDataIntoObject(SingletonFindableMonobehavior<GlobalDataManager>.Instance.ChesterData);
             }
